The freeplay intro does not reliably come to an end. If no landing event arrives after the capsule sequence, or the tablet never opens, the Tablet key stays blocked for good. Skipping leaves the timeline wait running, so a replay can finish twice and open the quest log twice.

Make each run finish once, and ignore a start request while a run is still under way. Waiting for the landing and for the tablet should each have a limit that designers can tune, after which the player gets the key back. A destroyed activator should no longer respond to landings.

The intro is a chain of handovers. PlayIntroLandingCapsule blocks the Tablet key and starts a coroutine that watches the timeline, FinishIntroLandingCapsule hooks PlayerLanded, and the landing handler starts WaitForPlayerLandAbsolutly, which asks for the tablet and finally removes the block. Nothing records which link is active, and two of the links wait on something that may never happen. Both the stuck key and the double finish come from that.

The worst case is the key. The comment in PlayIntroLandingCapsule says that only WaitForPlayerLandAbsolutly removes the block, and that coroutine starts only from PlayerLanded. If the player is already standing on the ground when control comes back, the event probably does not fire, and the key stays blocked for the rest of the session. The player has no way to see why.

The second open wait sits inside that coroutine. It loops while the touchscreen is not opened, sending a request every half second, with no other way out. If something keeps the tablet shut, the requests go on forever and the code that releases the key is never reached. The alert's own comment admits that its check for opened is always true at that point, which shows that failure was never considered.

The third problem is the skip. The skip callback calls FinishIntroLandingCapsule directly, but the coroutine started by StartCoroutine(WaitForFinishTimeline()) is not kept anywhere, so nothing can stop it. Take a 20 second timeline skipped at 5 seconds. The loop condition compares 15 with 3 and keeps waiting; if the director's time falls back to 0 when it is switched off, it compares 20 with 3 and still waits. Either way the coroutine polls every frame after the intro is over.

That leftover does harm once the intro is played again. The old wait and the new one both read the same director, so both pass the 3 second mark and both call the finish. The second finish adds EnableTabletAfterIntro to PlayerLanded a second time, one landing then starts two tablet coroutines, and each of them plays the alert and removes the key block. The cutscene director takes this component through SetFreeplayIntroActivator and keeps it, and PlayIntroLandingCapsule is public, so a second play from outside the start button is possible.

I want one small piece of state that says how far the run has come: idle, playing, landing, or opening the tablet. A start request is accepted only when idle. A finish request is refused while the run is landing or opening the tablet, because the finish has already happened by then. Several booleans could express the same thing, but they would allow combinations that make no sense, and the stages really do follow one another.

I considered turning the whole intro into a single coroutine from play to key release. It reads well, but the skip callback currently restores the game inside its own call, and a single coroutine would have to set a flag and do that work on a later frame. Keeping FinishIntroLandingCapsule synchronous avoids that change in timing, so I keep the existing methods and add the stage plus the handles needed to stop the waits.

I deliberately let a finish request through when the stage is idle. Today such a call runs the whole restore and hooks the landing, and some caller may rely on that, for instance as a way to put the player straight into the game. Refusing everything except the playing stage would be tidier but would alter that call for no gain. The first idle call moves the stage to landing, so a repeat of it is still ignored.

For the landing I start a timeout next to the event hook, and whichever comes first leads into EnableTabletAfterIntro. That method first drops both the hook and the timeout, so the loser cannot open the tablet again. With the default of 30 seconds, a landing after 6 seconds behaves as it does now. With no landing at all, the present lines wait forever, while the new ones begin asking for the tablet after 30 seconds.

The tablet loop gets its own limit, also 30 seconds by default. At half a second per round that is 60 requests before it gives up. After that the check for opened means something: the alert is skipped because the tablet is not on screen, but the animators are still switched off and the key is still released after the 4 second real-time wait. If the tablet opens on the second request, the loop ends as it does today and the alert plays.

Both limits run on game time through WaitForSeconds, so a pause with a time scale of 0 does not use them up. I make them serialized fields instead of constants because the right landing limit depends on how high the capsule releases the player, and that still has to be checked in the scene. If the limit is too short, the worst outcome is a tablet opening in mid-air, which is mild compared with a key that never returns.

The finish may be called from inside the timeline wait, and the landing timeout calls EnableTabletAfterIntro from inside itself, so each can stop its own coroutine. In Unity the method body simply carries on to its end, and nothing follows those calls anyway. A timeline shorter than the 3 second margin finishes before StartCoroutine returns, so the stored handle then refers to a completed coroutine; stopping that later is harmless.

OnDestroy already detaches the start button handler so that the event does not hold a destroyed component, and PlayerLanded deserves the same care. I keep the PlayerVitals that was actually hooked, so detaching does not go through GameController.LocalPlayer while the scene is being torn down. I do not release the Tablet key there: that would mean reaching for a singleton during teardown, and the input handler probably goes away with the same scene. If it turns out to survive, that is worth a separate look.

Tests should pin down that a skip followed by a replay yields one landing handler and one alert, and that a second start during any stage leaves the first run untouched. They should also cover a run without a landing event, and one where the touchscreen never opens; with short limits both must end with the key usable, the second without the alert. A final case destroys the activator between finish and landing and then raises PlayerLanded, expecting no reaction.

@@ -3,8 +3,10 @@
  * DataManager's start-button event. PlayIntroLandingCapsule blocks the tablet key, hides the
  * player and HUD, freezes input and sound, and clears the fog. FinishIntroLandingCapsule, reached
  * near the timeline's end or through the skip callback, restores them and waits for the player to
- * land. Landing starts a coroutine that keeps asking for the tablet to open on the quest log,
- * plays an alert, and lifts the tablet block four seconds later.
+ * land, or for landingTimeout to run out. Either one starts a coroutine that keeps asking for the
+ * tablet to open on the quest log, plays an alert once it is open, and lifts the tablet block four
+ * seconds later, even if the tablet did not open within tabletOpenTimeout. IntroStage records how
+ * far the run has come, so it cannot be started again or finished twice while it is under way.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,19 @@
     [SerializeField] private GameObject cameraCutscenes;
     [SerializeField] private List<GameObject> objectsToSetVisible;
     /// <summary>
+    /// Game-time seconds to wait for the player to land after the intro. When they run out, the
+    /// tablet is opened as if the player had landed.
+    /// </summary>
+    [SerializeField] private float landingTimeout = 30f;
+    /// <summary>
+    /// Game-time seconds to keep asking for the tablet. When they run out, the Tablet key is given
+    /// back even though the tablet has not opened.
+    /// </summary>
+    [SerializeField] private float tabletOpenTimeout = 30f;
+    /// <summary>
     /// Animators under this object, inactive ones included. They stay disabled until the intro
-    /// plays, and are disabled again only after the tablet has opened.
+    /// plays, and are disabled again only after the tablet has opened or tabletOpenTimeout has
+    /// run out.
     /// </summary>
     List<Animator> cutsceneAnimators = new List<Animator>();
     private GameObject actor;
@@ -30,6 +43,28 @@
     /// Read in Start, before the intro sets the fog to 0, and written back by EnableFog.
     /// </summary>
     private float fogDensityStartValue;
+
+    /// <summary>
+    /// The steps of one intro run, in order. After OpeningTablet the run is over and the stage is
+    /// Idle again.
+    /// </summary>
+    private enum IntroStage
+    {
+        Idle,
+        Playing,
+        Landing,
+        OpeningTablet
+    }
+
+    private const float TabletRetryInterval = 0.5f;
+
+    private IntroStage stage = IntroStage.Idle;
+    private Coroutine timelineWait;
+    private Coroutine landingWait;
+    /// <summary>
+    /// The vitals whose PlayerLanded event is hooked, or null while no landing is awaited.
+    /// </summary>
+    private PlayerVitals landingVitals;
 
     void Start()
     {
@@ -47,6 +82,13 @@
 
     public void PlayIntroLandingCapsule()
     {
+        // A run that is still under way, landing and tablet included, is not started over.
+        if (stage != IntroStage.Idle)
+        {
+            return;
+        }
+
+        stage = IntroStage.Playing;
         // The Tablet key stays blocked through the whole intro and landing. Only
         // WaitForPlayerLandAbsolutly removes the block.
         MonoSingleton<GameControllerSecond>.Instance.playerInputHandler.KeyBlocker.AddBlockedKey(
@@ -74,15 +116,15 @@
         SetActorObject(false);
         cameraCutscenes.SetActive(true);
         freeplayLandingCapsule.Play();
-        // There is no skip flag here, so each play starts the end-of-timeline wait.
-        StartCoroutine(WaitForFinishTimeline());
+        // Kept so that a skip can stop the wait.
+        timelineWait = StartCoroutine(WaitForFinishTimeline());
         TipsController.Instance.HidePanel();
     }
 
     IEnumerator WaitForFinishTimeline()
     {
         // Finishes 3 seconds before the timeline's end. For a 20 s timeline, the finish runs once
-        // the time passes 17.
+        // the time passes 17. A skip stops this wait, so it cannot outlive its own run.
         while (Math.Abs(freeplayLandingCapsule.duration - freeplayLandingCapsule.time) > 3)
         {
             yield return null;
@@ -93,6 +135,15 @@
 
     public void FinishIntroLandingCapsule()
     {
+        // A run finishes once. A second finish would hook the landing again and open the tablet
+        // twice.
+        if (stage == IntroStage.Landing || stage == IntroStage.OpeningTablet)
+        {
+            return;
+        }
+
+        stage = IntroStage.Landing;
+        StopRoutine(ref timelineWait);
         GameControllerSecond.CutscenesDirectors.skipCutscene.Deinit();
         cameraCutscenes.SetActive(false);
         GameController.WorldCamera.GetComponent<AudioListener>().enabled = true;
@@ -119,27 +170,61 @@
 
         // Unsubscribing here keeps a later start-button event from replaying the intro.
         DataManager.OnStartButtonClick -= PlayIntroLandingCapsule;
-        // Subscribed only once the intro ends. The handler removes itself on the first landing, so
-        // it runs once.
-        GameController.LocalPlayer.GetComponent<PlayerVitals>().PlayerLanded += EnableTabletAfterIntro;
-    }
-
-    void EnableTabletAfterIntro() => StartCoroutine(WaitForPlayerLandAbsolutly());
+        // Subscribed only once the intro ends. The landing and the timeout both lead to
+        // EnableTabletAfterIntro, and the first to come cancels the other, so it runs once.
+        landingVitals = GameController.LocalPlayer.GetComponent<PlayerVitals>();
+        landingVitals.PlayerLanded += EnableTabletAfterIntro;
+        landingWait = StartCoroutine(WaitForLandingTimeout());
+    }
+
+    IEnumerator WaitForLandingTimeout()
+    {
+        yield return new WaitForSeconds(landingTimeout);
+        EnableTabletAfterIntro();
+    }
+
+    void EnableTabletAfterIntro()
+    {
+        StopLandingWatch();
+        stage = IntroStage.OpeningTablet;
+        StartCoroutine(WaitForPlayerLandAbsolutly());
+    }
+
+    void StopLandingWatch()
+    {
+        StopRoutine(ref landingWait);
+        if (landingVitals != null)
+        {
+            landingVitals.PlayerLanded -= EnableTabletAfterIntro;
+        }
+
+        landingVitals = null;
+    }
+
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
 
     IEnumerator WaitForPlayerLandAbsolutly()
     {
-        GameController.LocalPlayer.GetComponent<PlayerVitals>().PlayerLanded -= EnableTabletAfterIntro;
         // Retries every half second until the touchscreen reports open, so a request that does not
-        // take effect is repeated.
-        while (!MonoSingleton<PlayerTouchscreen>.Instance.opened)
-        {
-            yield return new WaitForSeconds(0.5f);
+        // take effect is repeated. Gives up after tabletOpenTimeout, so the key is not lost.
+        float waited = 0f;
+        while (!MonoSingleton<PlayerTouchscreen>.Instance.opened && waited < tabletOpenTimeout)
+        {
+            yield return new WaitForSeconds(TabletRetryInterval);
+            waited += TabletRetryInterval;
             MonoSingleton<GameControllerSecond>.Instance.playerInputHandler.OpenTabletAtSection("QuestLog");
             
         }
         
-        // This is true whenever the loop has exited, so the alert plays each time the coroutine
-        // reaches this point.
+        // The loop also exits on the timeout, so the alert plays only when the tablet is really
+        // open.
         if (MonoSingleton<PlayerTouchscreen>.Instance.opened)
         {
             MonoSingleton<SoundManager>.Instance.PlayAIClipOrTakeToQueue(MonoSingleton<SoundManager>.Instance.alertsSounds, MonoSingleton<SoundManager>.Instance.alertsClips[112], 0.0f);
@@ -149,6 +234,8 @@
         // A real-time wait, so the key unblocks after 4 seconds even when the time scale is 0.
         yield return new WaitForSecondsRealtime(4);
         MonoSingleton<GameControllerSecond>.Instance.playerInputHandler.KeyBlocker.RemoveBlockedKey("Tablet");
+        // The run is over, so the intro may be played again.
+        stage = IntroStage.Idle;
     }
 
     public void SetActorObject(bool value)
@@ -158,6 +245,8 @@
 
     void OnDestroy()
     {
+        // The player may outlive this object, so a landing must not reach a destroyed component.
+        StopLandingWatch();
         // OnStartButtonClick is reached through the type, so it outlives this object. Removing the
         // handler keeps the event from holding a destroyed component; removing an absent handler
         // does nothing.
